The payment-method sales report loads every sale in the requested range into one list before it adds anything up. For a day or a month that is fine. For a year or more it holds all those sales, with their payments, in memory just to produce a handful of rows. We want memory use for long ranges to stay well below that, without a very wide range turning into an unbounded number of queries. Short ranges should still cost a single load. The figures, labels, row order by total and the handling of reversed dates must stay as they are.

ByPaymentMethodAsync asks SalesInRangeAsync for the whole range, gets a List of Sale back, flattens it into sale and payment pairs, groups by Method and sums. The output is one row per payment method plus a total. The input is every sale between the two dates, all alive at once, because the grouping runs over the complete list and the total row reads sales.Count afterwards. Memory therefore grows with the length of the range while the result stays the same size.

Nothing in the arithmetic needs the full list. A row is a count of sales and a signed sum, and both can be carried forward from one batch to the next. The only part that looks global is the Distinct over sale ids, which stops a sale with two cash payments from counting twice. Those payments belong to the same sale, so grouping by method inside each sale gives the same protection without remembering any ids.

So I load the range in consecutive runs of days and keep a small tally per method. This is safe only if every sale falls into exactly one run. SalesInRange already guarantees that: it takes IssuedUtc from the local midnight of the first day, inclusive, up to the local midnight after the last day, exclusive. The end of one run and the start of the next are the same local midnight passed through the same LocalToUtc call, so they are the same instant, even around a clock change. I write that down beside the bound, because the report now depends on it.

The obvious alternative is to let the database group and sum. That would be cheaper still, but it needs Sale.Sign to be something the query provider can translate, and Sign may well be computed in the domain class. That would have to be checked first, and if it fails it fails at run time. Staying with loaded sales keeps the same expressions evaluated in the same place. Streaming the sales one at a time would be another way, but the store runs queries here only through ListAsync, and I don't want to assume a streaming counterpart.

A fixed run length has a trap of its own. With 31-day runs, someone asking for everything since a very early date would trigger hundreds or thousands of queries where one is made today. I cap the number of loads at 24 and let the runs grow when 31 days each would not cover the range. Up to 744 days the runs stay at 31 days; beyond that each is the day count divided by 24, rounded up. A range of 3,653 days gives runs of 153 days and 24 loads. Memory still grows past that point, but each load covers only about a twenty-fourth of the days.

Reversed dates need care. SalesInRange swaps them, which is enough while the range goes through in one piece. The splitting has to know which end is first before it starts, so the swap moves into InOrder and both places use it. The report header still receives from and to as the caller gave them, as it does now, so a reversed request keeps echoing reversed dates. Whether that is desirable is a separate question.

Take 1 January to 31 March 2024, with a sale on 31 January paid 60 in cash and 40 by a non-cash method, and a sale with Sign -1 on 1 February carrying a cash payment of 25. Today both sit in one list: the cash row has 2 documents and 35, the other row has 1 document and 40, and the total row has 2 documents and 75. Under the new code the 91 days become 1 to 31 January, 1 February to 2 March, and 3 to 31 March. The first load leaves cash at 1 and 60 and the other method at 1 and 40; the second moves cash to 2 and 35; the third adds nothing. The rows and the total come out identical.

A range of 31 days or fewer yields a single run equal to the range, so it makes the same single call as before. At 32 days the first run takes 31 days and the second takes the one left over. The split compares day numbers before adding days, so it never steps past the last requested day and cannot overflow near the end of the calendar where today's code would not. An empty range of sales still gives no rows and a total row of zeros.

Two things do change for long ranges. There are several round trips instead of one, and they are not one read: if an older sale is altered while the report runs, one run may reflect it and another may not. For a sales summary I accept that. The saving also assumes that ReadOnlySplit returns sales the store does not keep tracking, which its name suggests; if it did track them, each batch would stay referenced and the gain would be lost, so that is worth confirming.

The order of the rows is still by descending total. Methods with equal totals fall in the order they are first met, which followed the order of the loaded list before and now follows the runs as well. SalesInRange sets no ordering, so ties were never promised a position. SalesInRangeAsync keeps its signature, which matters because the chain, dashboard and live reports call it for a single day.

Tests should compare a multi-month report with figures worked out by hand, with sales placed on the last day of one run and the first day of the next, so that a gap or an overlap shows up. They should include a sale with two cash payments, a sale split over two methods, a negative Sign, and a sale without payments, which counts in the total row but in no method row. The number of loads deserves its own checks at 31, 32, 744 and 3,653 days: 1, 2, 24 and 24. A reversed range should give the same rows as the ordered one.

@@ -2,8 +2,9 @@
  * Builds the payment-method sales report and provides the date-range, scope and row-summing
  * helpers used by the other report parts. SalesInRange turns a local date range into a UTC window
  * and hands it to Scoped for the site and optional register, seller and branch filters.
- * SalesInRangeAsync runs that query against the store's source. ByPaymentMethodAsync groups the
- * loaded sales' payments, and ToRow sums Row records into signed report rows.
+ * SalesInRangeAsync runs that query against the store's source. ByPaymentMethodAsync loads the
+ * range in consecutive windows of days and tallies the payments of each window per method, so a
+ * long range is never held in memory whole. ToRow sums Row records into signed report rows.
  */
 namespace Lanverex.Application.Retail;
 
@@ -17,31 +18,73 @@
 {
     private async Task<SalesReportDto> ByPaymentMethodAsync(DateOnly from, DateOnly to, string tz, SiteFilter site, CancellationToken ct, SalesScope? scope)
     {
-        var sales = await SalesInRangeAsync(from, to, tz, site, ct, scope);
+        var tallies = new Dictionary<PaymentMethod, PaymentTally>();
+        var documents = 0;
 
-        // Each payment is paired with its sale, so a sale paid partly in cash and partly by
-        // another method is counted in both rows' Documents. Every non-cash method gets the card
-        // label. Totals are signed by Sale.Sign, so a sale with Sign -1 subtracts its payments.
-        var rows = sales
-            .SelectMany(s => s.Payments.Select(p => new { s, p }))
-            .GroupBy(x => x.p.Method)
-            .Select(g => new SalesReportRow(
-                Key: g.Key.ToString(), Label: g.Key == PaymentMethod.Cash ? "Efectivo" : "Tarjeta",
-                Documents: g.Select(x => x.s.Id).Distinct().Count(),
+        // Only the tallies outlive a window; its sales can be released before the next load.
+        foreach (var (first, last) in PaymentWindows(from, to))
+            documents += AddPayments(tallies, await SalesInRangeAsync(first, last, tz, site, ct, scope));
+
+        // Every non-cash method gets the card label.
+        var rows = tallies
+            .Select(t => new SalesReportRow(
+                Key: t.Key.ToString(), Label: t.Key == PaymentMethod.Cash ? "Efectivo" : "Tarjeta",
+                Documents: t.Value.Documents,
                 Quantity: 0m, Gross: 0m, Discount: 0m, Base: 0m, Tax: 0m,
-                Total: g.Sum(x => x.s.Sign * x.p.Amount)))
+                Total: t.Value.Total))
             .OrderByDescending(r => r.Total)
             .ToList();
 
-        // The Documents total is the number of sales loaded, which can be less than the sum of the
-        // rows when a sale appears in several rows. The Total is the sum of the row totals.
-        var totals = new SalesReportRow("total", "Total", sales.Count,
+        // The Documents total is the number of sales loaded over all windows, which can be less than
+        // the sum of the rows when a sale appears in several rows. The Total sums the row totals.
+        var totals = new SalesReportRow("total", "Total", documents,
             0m, 0m, 0m, 0m, 0m, rows.Sum(r => r.Total));
 
         return new SalesReportDto(from, to, SalesGrouping.PaymentMethod, rows, totals);
     }
 
+    private const int PaymentWindowDays = 31;
+    private const int PaymentMaxWindows = 24;
+
+    // Splits the range into consecutive windows. They grow beyond PaymentWindowDays when the range
+    // would otherwise need more than PaymentMaxWindows loads.
+    private static IEnumerable<(DateOnly First, DateOnly Last)> PaymentWindows(DateOnly from, DateOnly to)
+    {
+        (from, to) = InOrder(from, to);
+        var days = to.DayNumber - from.DayNumber + 1;
+        var size = Math.Max(PaymentWindowDays, (days + PaymentMaxWindows - 1) / PaymentMaxWindows);
+
+        while (to.DayNumber - from.DayNumber >= size)
+        {
+            yield return (from, from.AddDays(size - 1));
+            from = from.AddDays(size);
+        }
+        yield return (from, to);
+    }
+
+    // Adds the sales' payments to the tallies and returns the number of sales. A sale counts once
+    // in each method it was paid with. Totals are signed by Sale.Sign, so a sale with Sign -1
+    // subtracts its payments.
+    private static int AddPayments(Dictionary<PaymentMethod, PaymentTally> tallies, List<Sale> sales)
+    {
+        foreach (var s in sales)
+        {
+            foreach (var g in s.Payments.GroupBy(p => p.Method))
+            {
+                var tally = tallies.GetValueOrDefault(g.Key);
+                tallies[g.Key] = new PaymentTally(tally.Documents + 1, tally.Total + s.Sign * g.Sum(p => p.Amount));
+            }
+        }
+        return sales.Count;
+    }
+
+    private readonly record struct PaymentTally(int Documents, decimal Total);
+
     // ---------------- shared ----------------
+
+    // A reversed range is swapped rather than rejected.
+    private static (DateOnly From, DateOnly To) InOrder(DateOnly from, DateOnly to)
+        => to < from ? (to, from) : (from, to);
 
     private async Task<List<Sale>> SalesInRangeAsync(DateOnly from, DateOnly to, string tz, SiteFilter site, CancellationToken ct, SalesScope? scope = null)
         => await store.ListAsync(SalesInRange(from, to, tz, site, store.ReadOnlySplit<Sale>(), scope), ct);
@@ -51,11 +94,11 @@
     /// </summary>
     private IQueryable<Sale> SalesInRange(DateOnly from, DateOnly to, string tz, SiteFilter site, IQueryable<Sale> source, SalesScope? scope = null)
     {
-        // A reversed range is swapped rather than rejected.
-        if (to < from) (from, to) = (to, from);
+        (from, to) = InOrder(from, to);
         var start = clock.LocalToUtc(from.ToDateTime(TimeOnly.MinValue), tz);
         // The end is local midnight after the last day, used as an exclusive bound. A one-day
-        // range therefore covers that whole local day.
+        // range therefore covers that whole local day, and a range starting the day after this one
+        // begins at this same instant, so back-to-back ranges neither overlap nor leave a gap.
         var end = clock.LocalToUtc(to.AddDays(1).ToDateTime(TimeOnly.MinValue), tz);
 
         IQueryable<Sale> query = source
